The member import hides what went wrong. A file whose header has no 电话 column still creates an import batch, skips every data line and reports 导入成功. An unreadable file and an empty one give the same message, with no reason. After a run, the user learns how many lines had no phone but not which, and a birthday that cannot be read is dropped silently.

Please refuse a file without 电话 before anything is stored, give distinct and specific file errors, and name the affected line numbers in the result, so the user can correct the source file.

The import handler knows more about each failure than it tells the user. The bare catch around the read throws the exception away and shows 文件读取错误！, and the check for zero lines just after it shows exactly the same text. A file held open by a spreadsheet program, a file the user may not open and a file with nothing in it all look alike, although each needs a different remedy.

The header is the more serious case. IndexOf gives -1 when 电话 is absent, and the comment beside it already admits the result: every data line counts as skipped. The handler carries on regardless, writes the batch row, finds an empty sTel on each line and finishes with a message that opens with 导入成功. No member can ever come out of such a file, so the outcome is known from the header alone.

Take a header of 姓名,手机,生日 followed by three filled lines. Today c_tel is -1, a batch row is stored, and the message reads 导入成功！共导入 0 条，无电话未导入 3 条。 With the check in place the user instead reads that the 电话 column was not found, sees the header as 姓名，手机，生日, and no batch row is written. The title, source and file boxes keep their values, because the handler returns before they are cleared, so the user can fix the file and click again.

I show the header that was read because the likely causes are visible in it: a differently named column, a stray space around the name, or a file saved in another encoding. The read uses Encoding.UTF8, so a file in a local Chinese code page yields garbled names and never matches 电话. The message therefore also asks the user to confirm UTF-8. A file that is not a lead list at all could have an enormous first line, so I cut the displayed header at 100 characters to keep the box usable.

I considered guessing the encoding or accepting other spellings of the header, but that widens what the import accepts, which is a different decision from reporting clearly. I also leave 姓名 and 生日 optional. A file without them still gives usable members with an empty name or a NULL birthday, and refusing it would take away an import that works today. Only 电话 decides whether a line is imported at all.

For the data lines, a count is not enough to act on. The loop index i starts at 1 and index 0 is the header, so i + 1 is the line number a text editor shows, and blank lines do not disturb it because they still occupy an index. I replace the n_skip counter with a list of those numbers and take the count from the list, so that the two cannot disagree.

The birthday needs a distinction that the present code does not make. TryParse fails both for an empty field and for text it cannot read, and both leave birth as DBNull.Value. An empty birthday is ordinary and deserves no remark; a non-empty one that fails is lost data. I keep storing NULL and importing the line in both cases, and only record the line number when the field has text. Rejecting the line would lose a valid phone number over a secondary field.

Suppose line 2 is 甲,13800000000,未知 and line 3 is 乙,,2019-05-01 under a proper header. If the insert reports one row, the message today is 导入成功！共导入 1 条，无电话未导入 1 条。 and nothing hints at the birthday. The same first sentence stays, followed by 无电话的行号：3 and, on another line, 生日无法识别、已留空 1 条，行号：2. When no line has either problem, the message is exactly the present one, so a clean import looks no different.

A large bad file could produce hundreds of line numbers, and a message box does not scroll. A small helper therefore writes the first 20 numbers and ends with 等 when there are more; the full counts still stand beside them. I build the text with a StringBuilder, as the field parser does. For the failed read I append the exception's own message to the existing text, and the catch stays as broad as it is, since any read failure should still end the click politely.

The form is opened from several main windows and constructed in a marketing test, and none of that is affected because the constructor and control names stay put. Tests should pin down that a header without 电话 leaves no batch row and keeps the inputs, that an empty file gets its own text, that an unreadable birthday is imported as NULL and reported, that an empty one is not reported, that a blank line between data lines leaves the numbers correct, and that 21 skipped lines list 20 numbers and then 等.

@@ -76,26 +76,37 @@
                 // database.
                 lines = File.ReadAllLines(sFile, Encoding.UTF8);
             }
-            catch
-            {
-                MessageBox.Show("文件读取错误！", "系统提示：", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-            // An empty file has no header row, so it is refused with the same message as a failed
-            // read.
+            catch (Exception ex)
+            {
+                MessageBox.Show("文件读取错误！\r\n" + ex.Message, "系统提示：", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // An empty file has no header row, so it is refused with a message of its own.
             if (lines.Length < 1)
             {
-                MessageBox.Show("文件读取错误！", "系统提示：", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show("文件为空，没有可导入的内容！", "系统提示：", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             // The header row names the columns; only these three are read, the others are left out.
             List<string> head = _fields(lines[0]);
             // IndexOf gives -1 for a missing header, and _field then returns "" for that column;
-            // without 电话, every data line is counted as skipped, and without 姓名 or 生日, the name is
-            // empty and the birthday is NULL.
+            // without 姓名 or 生日, the name is empty and the birthday is NULL. Every data line needs
+            // 电话, so a file without that column is refused before the batch row is written.
             int c_name = head.IndexOf("姓名");
             int c_tel = head.IndexOf("电话");
             int c_birth = head.IndexOf("生日");
+            if (c_tel < 0)
+            {
+                // The header as it was read shows a misnamed column or a wrong encoding; a very
+                // long one is cut so that the message box stays usable.
+                string sHead = string.Join("，", head.ToArray());
+                if (sHead.Length > 100)
+                    sHead = sHead.Substring(0, 100) + "…";
+                MessageBox.Show("文件中没有找到“电话”列，未导入！\r\n请确认首行为列名，且文件为 UTF-8 编码。\r\n读取到的首行：" + sHead,
+                    "系统提示：", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                btn_file.Focus();
+                return;
+            }
 
             // The batch row is written before any data line is read, and last_insert_id in the
             // same command returns its id for iimport, so a batch row exists even when no line is
@@ -104,7 +115,10 @@
                 CStatic.uBranch, sTitle, sFrom);
             int n_import = CStatic.GetInt(dt.Rows[0]["id"]);
             int n_ok = 0;
-            int n_skip = 0;
+            // Line numbers in the file, the header being line 1: lines without a phone, and lines
+            // whose birthday has text that is not a date.
+            List<int> l_skip = new List<int>();
+            List<int> l_birth = new List<int>();
             // The loop starts at 1 to pass over the header; blank lines are counted neither as
             // imported nor as skipped.
             for (int i = 1; i < lines.Length; i++)
@@ -115,15 +129,19 @@
                 string sTel = _field(f, c_tel);
                 if (sTel.Length < 1)
                 {
-                    n_skip++;
+                    l_skip.Add(i + 1);
                     continue;
                 }
                 DateTime d;
                 object birth = DBNull.Value;
+                string sBirth = _field(f, c_birth);
                 // An empty or unparsable birthday is stored as NULL, and a parsed one keeps only
-                // its date part; parsing follows the current culture's date formats.
-                if (DateTime.TryParse(_field(f, c_birth), out d))
+                // its date part; parsing follows the current culture's date formats. Only the
+                // unparsable one is reported, the empty one is normal.
+                if (DateTime.TryParse(sBirth, out d))
                     birth = d.Date;
+                else if (sBirth.Length > 0)
+                    l_birth.Add(i + 1);
                 // n_ok adds up the row counts that Execute returns, not the number of lines tried.
                 n_ok += mc.Execute("insert into as_member(ibranch,babyname,tel,babybirth,iimport,addtime)values(@p0,@p1,@p2,@p3,@p4,now())",
                     CStatic.uBranch, _field(f, c_name), sTel, birth, n_import);
@@ -133,7 +151,27 @@
             ui_title.Text = "";
             ui_sfrom.Text = "";
             ui_file.Text = "";
-            MessageBox.Show("导入成功！共导入 " + n_ok + " 条，无电话未导入 " + n_skip + " 条。", "系统提示：", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            string sMsg = "导入成功！共导入 " + n_ok + " 条，无电话未导入 " + l_skip.Count + " 条。";
+            if (l_skip.Count > 0)
+                sMsg += "\r\n无电话的行号：" + _line_nos(l_skip);
+            if (l_birth.Count > 0)
+                sMsg += "\r\n生日无法识别、已留空 " + l_birth.Count + " 条，行号：" + _line_nos(l_birth);
+            MessageBox.Show(sMsg, "系统提示：", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        // Line numbers for a message: the first 20, then 等 when there are more.
+        private static string _line_nos(List<int> nos)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < nos.Count && i < 20; i++)
+            {
+                if (i > 0)
+                    sb.Append("、");
+                sb.Append(nos[i]);
+            }
+            if (nos.Count > 20)
+                sb.Append(" 等");
+            return sb.ToString();
         }
 
         /// <summary>
